This example is the first thing a caller reads to learn how to use the entity library, but it is written in dated C#. Every printed line uses positional placeholders like {0} and {1} with the values listed after the text, so a reader has to count to match each value with its label. The Invoice members wrap one-line bodies in braces and use iterator blocks just to hand back a single navigation property or nothing at all. The example should read like current C#, with each value written where it appears and short members written as one expression. The printed output and the entity's behaviour must not change.

The program has two halves, and both have the same kind of awkwardness. Main prints seven lines through Console.WriteLine with composite format strings. The Init line is the worst: "Init: Number = \"{0}\", Label = \"{1}\"", followed by invoice.Number and invoice.Label. The navigation line puts a cast expression and a comparison after a format string with two slots. The date line mixes a format specifier, {0:O}, with a second slot for date.Kind. The two result lines each pass a whole JsonConvert.SerializeObject call as argument zero. To see which value lands where, a reader has to count placeholders and arguments. In code whose only job is to be read, that cost is unnecessary.

Interpolated strings fix this directly. Each value sits inside the text where it is printed, so "Init: Number = \"{invoice.Number}\", Label = \"{invoice.Label}\"" says exactly what appears on screen. Format specifiers carry over as they are: {date:O} formats with the round-trip pattern just as {0:O} did, and {date.Kind} prints the enum name as {1} did. Booleans, such as the result of invoice.IsNew() or invoice.CreditedId == credited.Id, still go through ToString and print True or False. Interpolation and Console.WriteLine's composite overload both format with the current culture, so the output does not change.

Take the navigation line as an example. It runs after navigation.Set(credited) and navigation.SetId(credited.Id), with credited.Number equal to "F-0041". Today it prints "Navigation: F-0041, foreign key matches: True". The interpolated form, $"Navigation: {((Invoice)navigation.Get()).Number}, foreign key matches: {invoice.CreditedId == credited.Id}", produces the same text. The cast keeps its own parentheses. A cast needs no extra grouping inside an interpolation hole. Only a conditional operator would, because of its colon. Neither hole contains one, and the == comparison parses fine.

The Init line shows the escaping. Init fills null strings, and Label starts out null. The line printed today therefore reads Init: Number = "F-0042", Label = "" if Init sets empty strings, or whatever value Init chooses. The interpolated form keeps the backslash-escaped quotes exactly, so the same characters come out. I keep a regular interpolated string rather than a verbatim one. Doubled quotes in a verbatim string would be less familiar to readers than the \" already used across the file.

The Invoice class has the same problem in its members. InitNullStringProperty is a four-line block that contains one call to IStructuredEntityExtensions.DefaultInitNullStringProperty. As an expression-bodied method it fits on one line and does the same thing. The interface requires a void method, and an expression body on a void method discards nothing, because the call already returns void.

NavigationProperties is an iterator property. It has a get block and a single yield return, and a comment explains that each enumeration builds a fresh NavigationProperty. An iterator for one element hides a simple fact, that the invoice has exactly one navigation property, behind state-machine machinery. I make it an expression-bodied property that returns a one-element array, new[] { new NavigationProperty(...) }. The element type is inferred as NavigationProperty, and an array already converts to IEnumerable<NavigationProperty>, so the interface member is still satisfied. The [JsonIgnore] attribute stays on the property, and that attribute is what keeps the lambdas out of the serialized credited invoice.

This brings a timing difference, and I have to be careful with the comment. With yield return, the NavigationProperty was built when the sequence was enumerated, and each enumeration of the same sequence built a new one. With the array, the NavigationProperty is built when the property is read, and enumerating that returned array twice gives the same instance. Every read of the property still gives a new array and a new NavigationProperty whose three lambdas capture this invoice. So the comment changes from "Each enumeration" to "Each read", and the rest of it stays true: Set, Get and SetId still act on Credited and CreditedId. Main reads the property once and calls Single() immediately, so nothing observable changes there. Library code that walks NavigationProperties probably enumerates each read once, so it should see no difference either. A NavigationProperty holds only lambdas over the owning invoice, so sharing one instance within a single enumeration pass costs nothing.

NavigationCollections is an iterator containing only yield break, which is a roundabout way to say "empty". Enumerable.Empty<IEnumerable<IStructuredEntity>>() says that directly. System.Linq is already imported for Single(), so no new using is needed. The returned sequence is a cached empty instance rather than a new iterator object per read, which is harmless because it can never yield anything.

I leave InitWith and Merge as block bodies. Each body is one throw statement and already reads plainly. Writing them as expression bodies would need throw expressions, which require a newer language version than the rest of the change. Interpolated strings and expression-bodied methods and properties both date from C# 6, and the project probably compiles at that level or above. It still has to be checked, but nothing here goes past it.

Other readability changes are possible, such as pulling the serialized results into locals before printing, or dropping the this. qualifiers inside the lambdas. I pass on both. The first changes the shape of Main beyond the formatting idiom. The second touches lambdas whose captures the comment explicitly describes, and the explicit this makes that capture obvious.

The date line keeps its meaning. For the input "2026-12-13 18:30:00 Etc/GMT", RFC3339DateConverter returns some DateTime. The old line printed it with {0:O} and its Kind with {1}. The new line, $"Date read: {date:O} ({date.Kind})", formats the same value with the same specifier and prints the same Kind name in the same parentheses. Whatever the converter returns, the text is character-for-character the same. The ItemResult and DeleteResult lines likewise embed the same SerializeObject calls, with the same arguments, at the same position after the label.

A check for this should run the example before and after and compare standard output line by line. All seven lines should match exactly, including the quoted Init values, the two IsNew results, the navigation number and key comparison, the O-formatted date with its Kind, and the two JSON objects. A second check should serialize the credited invoice and confirm that neither NavigationProperties nor NavigationCollections appears in the JSON, since [JsonIgnore] must still apply to the expression-bodied properties. A third check should confirm that reading NavigationProperties twice gives two distinct NavigationProperty instances, both of which write to the same invoice.

@@ -35,34 +35,20 @@
         public Invoice Credited { get; set; }
         public Guid CreditedId { get; set; }
 
-        public void InitNullStringProperty(PropertyInfo _pi)
-        {
-            IStructuredEntityExtensions.DefaultInitNullStringProperty(this, _pi);
-        }
+        public void InitNullStringProperty(PropertyInfo _pi) => IStructuredEntityExtensions.DefaultInitNullStringProperty(this, _pi);
 
         /// <summary>
         /// Keeps the lambda-backed navigation list out of the JSON written when the credited
         /// invoice is serialized.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<NavigationProperty> NavigationProperties
-        {
-            get
-            {
-                // Each enumeration builds a fresh NavigationProperty whose three lambdas capture
-                // this invoice, so Set, Get and SetId act on its Credited and CreditedId.
-                yield return new NavigationProperty(_e => this.Credited = (Invoice)_e, () => this.Credited, _id => this.CreditedId = _id);
-            }
-        }
+        public IEnumerable<NavigationProperty> NavigationProperties =>
+            // Each read builds a fresh NavigationProperty whose three lambdas capture this
+            // invoice, so Set, Get and SetId act on its Credited and CreditedId.
+            new[] { new NavigationProperty(_e => this.Credited = (Invoice)_e, () => this.Credited, _id => this.CreditedId = _id) };
 
         [JsonIgnore]
-        public IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
-        {
-            get
-            {
-                yield break;
-            }
-        }
+        public IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections => Enumerable.Empty<IEnumerable<IStructuredEntity>>();
 
         public bool InitWith(IEntityObject _entity, bool _includeNavigationProperties = true, bool _includeMedicalProperties = true, bool _includeTimeStampChanges = true)
         {
@@ -82,12 +68,12 @@
             // Label stays null here, so the printed line shows whether Init replaced it.
             Invoice invoice = new Invoice { Number = "F-0042" };
             invoice.Init();
-            Console.WriteLine("Init: Number = \"{0}\", Label = \"{1}\"", invoice.Number, invoice.Label);
-            Console.WriteLine("IsNew before saving: {0}", invoice.IsNew());
+            Console.WriteLine($"Init: Number = \"{invoice.Number}\", Label = \"{invoice.Label}\"");
+            Console.WriteLine($"IsNew before saving: {invoice.IsNew()}");
             invoice.Id = Guid.NewGuid();
             // With a non-empty Id and non-null timestamp bytes, IsNew now reports false.
             invoice.TimeStampDatas = new byte[] { 0, 0, 0, 1 };
-            Console.WriteLine("IsNew after saving: {0}", invoice.IsNew());
+            Console.WriteLine($"IsNew after saving: {invoice.IsNew()}");
 
             Invoice credited = new Invoice { Id = Guid.NewGuid(), Number = "F-0041" };
             NavigationProperty navigation = invoice.NavigationProperties.Single();
@@ -95,14 +81,14 @@
             // The object and its key are written by separate calls; the printed comparison checks
             // the key.
             navigation.SetId(credited.Id);
-            Console.WriteLine("Navigation: {0}, foreign key matches: {1}", ((Invoice)navigation.Get()).Number, invoice.CreditedId == credited.Id);
+            Console.WriteLine($"Navigation: {((Invoice)navigation.Get()).Number}, foreign key matches: {invoice.CreditedId == credited.Id}");
 
             JsonSerializerSettings dates = new JsonSerializerSettings { Converters = { new RFC3339DateConverter() } };
             DateTime date = JsonConvert.DeserializeObject<DateTime>("\"2026-12-13 18:30:00 Etc/GMT\"", dates);
-            Console.WriteLine("Date read: {0:O} ({1})", date, date.Kind);
+            Console.WriteLine($"Date read: {date:O} ({date.Kind})");
 
-            Console.WriteLine("ItemResult: {0}", JsonConvert.SerializeObject(ItemResult.New(credited, eItemStatus.ReadOnly)));
-            Console.WriteLine("DeleteResult: {0}", JsonConvert.SerializeObject(DeleteResult.Error("Invoice F-0042 is paid")));
+            Console.WriteLine($"ItemResult: {JsonConvert.SerializeObject(ItemResult.New(credited, eItemStatus.ReadOnly))}");
+            Console.WriteLine($"DeleteResult: {JsonConvert.SerializeObject(DeleteResult.Error("Invoice F-0042 is paid"))}");
         }
     }
 }
